The Bluetooth section never says in words whether the device is connected. The state has to be guessed from which buttons appear. The only text cue, "Connecting...", is a paragraph that is added and then removed. Screen reader users get no announcement when a connection starts, succeeds or drops.

The section should always show a plain status line reading "Connected", "Connecting..." or "Not connected", and assistive technology should announce it when it changes. The button set stays as it is. During a connection attempt, this status line replaces the separate "Connecting..." paragraph.

Today the action area under the form is a three-way branch. If VM.DeviceConnected is true, the user gets the Disconnect and Test connection buttons and a battery paragraph. Otherwise, if VM.Connecting is true, a bare markup paragraph "<p>Connecting...</p>" is emitted at sequence 44. Otherwise there is a Connect device button. Nothing in any branch states the connection state directly. A sighted user infers it from the buttons. A screen reader user hears nothing when the state flips, because the changed content carries no role and no live region.

Adding aria-live to the existing "Connecting..." paragraph would not fix this. Live regions are announced when content inside an element that is already in the page changes. That paragraph only exists while VM.Connecting is true, so it is inserted together with its text and removed again, and most screen readers ignore such insertions. The element that carries the live region has to be rendered in every state. Only its text should change.

So I render one status paragraph after the branch, still inside the ShouldDisplay block. It has role "status" and aria-live "polite" and reads "Status: " followed by the state. The state comes from a single conditional expression that tests VM.DeviceConnected first and then VM.Connecting, and yields "Connected", "Connecting..." or "Not connected". Because the paragraph is opened at the same sequence number on every render, the Blazor diff keeps the element and updates only its text node. That text change is exactly what the live region announces.

With the status line present, the separate "Connecting..." paragraph is redundant. I drop that branch and turn the final else into "else if (!VM.Connecting)", so the Connect button still appears only when the device is neither connected nor connecting. While connecting, the action area shows no button, as before, and the status line carries the message. The sequence number 44 becomes unused. That is harmless, because sequence numbers only have to be stable and ascending, not contiguous.

I place the status paragraph after the actions instead of above them because its sequence numbers can then continue at 49 through 53. That keeps source order and sequence order in step without renumbering every frame from 29 to 48. Putting it above the buttons would force that renumbering across the whole connected branch, only to move one line of text. The position also reads naturally: the actions, then the battery when connected, then the overall state.

Take some examples. With DeviceConnected false and Connecting true, the component renders today the form followed by "<p>Connecting...</p>". After the change it renders the form followed by a paragraph with role status reading "Status: Connecting...", and still no button. With DeviceConnected false and Connecting false, it shows today only the Connect device button. Afterwards it shows that button and "Status: Not connected". A connected device keeps both buttons and the battery line, and gains "Status: Connected". When both flags are true, the ternary tests DeviceConnected first, so the status reads "Connected" and the connected branch is taken, matching the existing precedence. When ShouldDisplay is false, nothing renders at all, status line included.

Two comments need mending. The header says that during a connection attempt only "Connecting..." shows, which is no longer true. It should describe the status line and its announcement. The comment above the branch about DeviceConnected winning over Connecting stays true, but it should say that the status line follows the same order. The form, the JavaScript notifications and the Test connection handler are untouched. The existing test that renders the component still compiles and renders. Any check it makes for the text "Connecting..." would still find it inside "Status: Connecting...".

A test should render the component in each of the three states. It should find the element with role status and assert its exact text, "Status: Connected", "Status: Connecting..." or "Status: Not connected". It should check that no Connect device button exists while connecting. It should also check that with both flags true the text is "Status: Connected" and the Disconnect button is present.

@@ -2,9 +2,11 @@
  * Renders the Bluetooth device settings section, but only when VM.ShouldDisplay is true. A form
  * sets the button press type and whether to disconnect when the screen locks. Below it are actions
  * that depend on connection state. A connected device gets Disconnect and Test connection buttons
- * and a battery reading. During a connection attempt only "Connecting..." shows; otherwise there
- * is a Connect button. The form inputs write straight to view model properties, and connect and
- * disconnect clicks await the view model before notifying JavaScript.
+ * and a battery reading. During a connection attempt no action is offered; otherwise there is a
+ * Connect button. Under the actions a status line reads "Connected", "Connecting..." or
+ * "Not connected" in every state and is announced to screen readers when it changes. The form
+ * inputs write straight to view model properties, and connect and disconnect clicks await the
+ * view model before notifying JavaScript.
  */
 using QUALARA.Core.Interfaces;
 using QUALARA.Core.Models;
@@ -89,8 +91,9 @@
                     formBuilder.CloseElement();
                 }));
                 __builder.CloseComponent();
-                // DeviceConnected is tested before Connecting, so a connected device never shows
-                // the connecting text even if both flags are true.
+                // DeviceConnected is tested before Connecting, here and in the status line below,
+                // so a connected device never shows the connecting text even if both flags are
+                // true.
                 if (VM.DeviceConnected)
                 {
                     __builder.OpenElement(29, "button");
@@ -116,11 +119,7 @@
                     __builder.AddContent(43, "%");
                     __builder.CloseElement();
                 }
-                else if (VM.Connecting)
-                {
-                    __builder.AddMarkupContent(44, "<p>Connecting...</p>");
-                }
-                else
+                else if (!VM.Connecting)
                 {
                     __builder.OpenElement(45, "button");
                     __builder.AddAttribute(46, "class", "btn");
@@ -128,6 +127,16 @@
                     __builder.AddContent(48, "Connect device");
                     __builder.CloseElement();
                 }
+                // The status line is rendered in every state, so the same element stays in the page
+                // and only its text changes. Screen readers announce that change through the polite
+                // live region, which a paragraph added and removed per state would not get.
+                var connectionStatus = VM.DeviceConnected ? "Connected" : VM.Connecting ? "Connecting..." : "Not connected";
+                __builder.OpenElement(49, "p");
+                __builder.AddAttribute(50, "role", "status");
+                __builder.AddAttribute(51, "aria-live", "polite");
+                __builder.AddContent(52, "Status: ");
+                __builder.AddContent(53, connectionStatus);
+                __builder.CloseElement();
             }
         }
 
